The checkout request builder is harder to read and maintain than it should be. It only accepts the stored cart rows when the repository returns exactly a List. Any other collection of rows is silently treated as an empty cart, and the order goes out with no products. Each product line is built inside a long loop body that tests the promo flag twice. The pickup flag is tested three separate times to pick the order type, address and outlet. The mapping should read plainly: any sequence of cart rows should become product lines, and the pickup or delivery choice should be made once. Everything that reaches the server must stay as it is today.

Today BuildAsync awaits `cartItems.GetAllRecords()`, casts the result with `as List<CartItemsTable>`, and falls back to a new empty list. It then builds the products with a foreach loop and an `Add` of a large object initializer. The comment above the cast even says that a non-List result becomes an empty list. That is the awkward part. The loop only ever enumerates the rows, so nothing needs the concrete List type. A repository that returns an array or another sequence of the same rows would still produce a checkout with no products, and nothing would warn about it. Casting to `IEnumerable<CartItemsTable>` says what the code actually needs. A null result, or one that is not a sequence of cart rows, still falls back to `Enumerable.Empty<CartItemsTable>()`.

With a sequence in hand, the natural idiom is `rows.Select(row => ToProductLine(row, weightCalc)).ToList()`. This replaces the foreach that does nothing but Add. The result is still a `List<CartCheckoutProductAttributes>`, so the `products = products` assignment in the request initializer keeps the same type. `ToList` runs the projection eagerly, so the weight calculation and `Calculations.CalculateDiscountQty` still run once per row, in row order, before the request object is built. This requires `using System.Linq;`, which the file does not import yet.

The per-row mapping moves into a private static `ToProductLine`, and the long explanatory comment moves with it. Inside, the promo flag `CART_ITEM_PROMO_ISPROMO_APPLICABLE` is read once into a local `promo`. Both the discount and the promotion ID branch on that local. The discount used to be `flag && double.TryParse(..., out var save) ? save : 0`, which relies on `&&` binding tighter than `?:` and on an out variable declared in the middle of a condition. It becomes `promo ? ParseSaveAmount(row.CART_ITEM_PROMO_SAVE_PRICE) : 0`. `ParseSaveAmount` is a one-line `double.TryParse(text, out var save) ? save : 0`, the same parse call with no culture or number-style argument added, so the parsed values cannot shift. The order of the properties in the initializer stays the same, so the calls still happen in the same sequence.

I checked the discount semantics case by case. With the promo off, the old expression short-circuits and never parses, which gives 0. The new one takes the `: 0` branch and also never parses. With the promo on and "12.5", both give 12.5. With the promo on and "abc", both give 0. A null price text with the promo on gives 0 either way, because TryParse returns false for null. `promotionId` stays `promo ? (row.CART_ITEM_PROMO_ID ?? "") : null`: null without a promo, "" for a promo with no ID. Both operands of the discount conditional are double, so the property gets the same type as before.

For the order type I considered computing `pickup` and leaving the three ternaries in the initializer. That still scatters one decision across three lines, and it is easy to swap "" and an ID by mistake in one of them. Deconstructing a tuple puts the decision in one place. `var (orderTypeId, deliveryAddressId, storeId) = pickup ? ("Pickup", "", Settings.outletIdFlag) : ("Delivery", Settings.deliveryAddressIdFlag, "");` keeps each branch's three values next to each other. The old ternaries already mixed `Settings.outletIdFlag` and `Settings.deliveryAddressIdFlag` with string literals, so both are probably strings and both tuples have the same element types. As before, only the setting for the chosen branch is read.

In the initializer, `deliveryAddressId = deliveryAddressId` assigns the member from the local with the same name. Initializer member names resolve against the created type, so this is unambiguous. The `pickup` test itself, `Settings.deliveryOptionFlag == "Pickup"`, and its comment stay as they are. Only "Pickup" selects pickup, and null or any other text still builds a delivery order. The comment above the return gains one sentence saying the choice is made once and feeds the three fields. The remark about the currency rate and the card path stays.

Here is one example. A delivery order has the promo on for its one row, with save price "12.5" and promo ID null. The old lines give one product with discount 12.5 and promotionId "". They also give deliveryAddressId from Settings, storeId "" and orderTypeId "Delivery". The new lines give exactly the same request.

The only difference a caller can notice is the row collection. Suppose GetAllRecords yields two rows as something other than a List, such as an array. The old cast gives null, which becomes an empty list, and the request has zero products. The new lines give two products. When the repository returns a List, which it probably does today, the result is unchanged. That holds for both the "Card" and the "Cash" payment paths, which call BuildAsync with the same four arguments and still get a CartCheckoutRequestModel back. The signature and the public surface stay untouched.

I am deliberately not reworking the `amounts = amounts ?? new CartAmountSummaryModel()` line or the currency fields. They are unrelated to this mapping, and the card path overwrites the currency afterwards anyway. A null element inside the rows still throws a NullReferenceException, now on `row.CART_ITEM_PROMO_ISPROMO_APPLICABLE` where the foreach threw on `row.ITEM_ID`. I am not changing that either.

A test should use a fake repository that returns a non-List sequence of rows and assert that the products appear. It should also cover a List and null, and check that null gives an empty products list. It should pin the discount cases above ("12.5", "abc", promo off) and promotionId for null, "" and a set ID. Finally, it should check the three order-type fields with deliveryOptionFlag set to "Pickup", to "Delivery" and to null.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using NorteZa.CartModule.CheckOutPage.Model;
 using NorteZa.Helpers.Common;
@@ -29,27 +30,12 @@
         public static async Task<CartCheckoutRequestModel> BuildAsync(IViewModelRepositoryService<CartItemsRepositoryService> cartItems,
             IWeightCalcService weightCalc, CartAmountSummaryModel amounts, string paymentMethodId)
         {
-            // The `as` cast turns a null result, or a non-List result, into an empty list. The
-            // request then carries no products instead of throwing.
-            var rows = (await cartItems.GetAllRecords() as List<CartItemsTable>) ?? new List<CartItemsTable>();
-            var products = new List<CartCheckoutProductAttributes>();
-            foreach (var row in rows)
-            {
-                // Quantity comes from the weight calculation service. The discount is the parsed
-                // promo save price only when the promo applies and the text parses: with a promo,
-                // "12.5" gives 12.5 and "abc" gives 0. promotionId is null when no promo applies,
-                // and "" when a promo applies but has no ID.
-                products.Add(new CartCheckoutProductAttributes
-                {
-                    id = row.ITEM_ID,
-                    qty = weightCalc.WeightCalculation(row.ITEM_MIN_PER_ORDER, row.CART_ITEM_SLAB_QTY, row.CART_ITEM_QTY),
-                    unitPrice = row.CART_ITEM_PRICE,
-                    discount = row.CART_ITEM_PROMO_ISPROMO_APPLICABLE && double.TryParse(row.CART_ITEM_PROMO_SAVE_PRICE, out var save) ? save : 0,
-                    discountQty = Calculations.CalculateDiscountQty(row),
-                    promotionId = row.CART_ITEM_PROMO_ISPROMO_APPLICABLE ? (row.CART_ITEM_PROMO_ID ?? "") : null,
-                    isLiquor = row.ISLIQUOR_AVAILABLE
-                });
-            }
+            // The `as` cast to IEnumerable accepts any collection of cart rows, whether the
+            // repository hands back a List or another sequence. A null result, or one that is not
+            // a sequence of cart rows, becomes an empty sequence and the request carries no
+            // products instead of throwing.
+            var rows = (await cartItems.GetAllRecords() as IEnumerable<CartItemsTable>) ?? Enumerable.Empty<CartItemsTable>();
+            var products = rows.Select(row => ToProductLine(row, weightCalc)).ToList();
             // A null summary is replaced by an empty model so the property reads below don't
             // throw. Every amount and choice then goes out with its default value.
             amounts = amounts ?? new CartAmountSummaryModel();
@@ -57,17 +43,21 @@
             // a delivery order.
             bool pickup = Settings.deliveryOptionFlag == "Pickup";
             // Pickup sends the outlet ID with an empty address, and delivery sends the address ID
-            // with an empty store. The currency rate is always 1 here, and the card path replaces
+            // with an empty store. The choice is made once here and the three fields below take
+            // their values from it. The currency rate is always 1 here, and the card path replaces
             // both currency fields after the build.
+            var (orderTypeId, deliveryAddressId, storeId) = pickup
+                ? ("Pickup", "", Settings.outletIdFlag)
+                : ("Delivery", Settings.deliveryAddressIdFlag, "");
             return new CartCheckoutRequestModel
             {
                 products = products,
                 deliveryCharge = amounts.DeliveryCharge,
                 totalDiscount = amounts.TotalDiscount,
                 totalAmount = amounts.Total,
-                deliveryAddressId = pickup ? "" : Settings.deliveryAddressIdFlag,
-                storeId = pickup ? Settings.outletIdFlag : "",
-                orderTypeId = pickup ? "Pickup" : "Delivery",
+                deliveryAddressId = deliveryAddressId,
+                storeId = storeId,
+                orderTypeId = orderTypeId,
                 paymentMethodId = paymentMethodId,
                 orderDate = amounts.SelectDate,
                 timeSlot = amounts.TimeSlot,
@@ -85,5 +75,27 @@
                 deviceType = Constants.DEVICE_TYPE
             };
         }
+
+        // Maps one stored cart row to a checkout product line. Quantity comes from the weight
+        // calculation service. The discount is the parsed promo save price only when the promo
+        // applies and the text parses: with a promo, "12.5" gives 12.5 and "abc" gives 0.
+        // promotionId is null when no promo applies, and "" when a promo applies but has no ID.
+        private static CartCheckoutProductAttributes ToProductLine(CartItemsTable row, IWeightCalcService weightCalc)
+        {
+            bool promo = row.CART_ITEM_PROMO_ISPROMO_APPLICABLE;
+            return new CartCheckoutProductAttributes
+            {
+                id = row.ITEM_ID,
+                qty = weightCalc.WeightCalculation(row.ITEM_MIN_PER_ORDER, row.CART_ITEM_SLAB_QTY, row.CART_ITEM_QTY),
+                unitPrice = row.CART_ITEM_PRICE,
+                discount = promo ? ParseSaveAmount(row.CART_ITEM_PROMO_SAVE_PRICE) : 0,
+                discountQty = Calculations.CalculateDiscountQty(row),
+                promotionId = promo ? (row.CART_ITEM_PROMO_ID ?? "") : null,
+                isLiquor = row.ISLIQUOR_AVAILABLE
+            };
+        }
+
+        // Text that does not parse, including null, counts as no saving.
+        private static double ParseSaveAmount(string text) => double.TryParse(text, out var save) ? save : 0;
     }
 }
